SendEvent transmits a tracking event with an empty name when it gets an event id that has no label. A nameless event is useless in the statistics and hides the mistake in the calling code. Such ids should not be sent, and a developer should be able to notice them.

SendEvent starts eventStr as string.Empty and relies on a case in the switch to replace it. The default branch only breaks, so an id that matches no case leaves the switch with the empty string and carries on to the send below. The comment above the declaration says as much: such an id sends an empty event name. Two kinds of id get there: a number cast to eFoxEvent that no member has, including an unset value of 0, and a member added later by someone who forgets the label.

I want the default branch to stop the call, because that is the one place that knows no label was found. Testing eventStr for emptiness after the switch would also work, but it keeps a placeholder whose only purpose is to be detected again. With default returning, eventStr can be declared without a value, and the compiler then rejects any case that breaks without setting a label. Throwing would be too harsh: tracking is a side effect, and a missing label should not interrupt the game action that triggered it. A Debug.LogWarning containing the id makes the mistake visible without that cost.

With (FoxManager.eFoxEvent)0, the present lines keep eventStr empty and go on to send it; the new lines log a warning ending in "0, not sent" and return. With RareGacha, both set eventStr to "レアガチャ" and continue past the switch. Callers such as the gacha menus and the battle popup pass named members, so they should notice no difference. What a caller would notice is that an unlabelled id now produces a warning and no event.

The comment on the empty name becomes false and has to be rewritten, and the parameter description should state the new rule. A test should pin down that an undefined id such as 0 reaches no send, and that every defined member of eFoxEvent still yields a non-empty name, which would also catch a forgotten label.

@@ -69,11 +69,14 @@
 	/// <summary>
 	/// 各イベント発生時にコールするAPI
 	/// </summary>
-	/// <param name="eventId">Event identifier.</param>
+	/// <param name="eventId">
+	/// Event identifier. An id without a label is not sent, a warning is logged instead.
+	/// </param>
 	public static void SendEvent(FoxManager.eFoxEvent eventId){
 
-		// An id with no case sends an empty event name.
-		string eventStr = string.Empty;
+		// Left unassigned on purpose: every case has to set a label, and an id with no case
+		// returns from the switch, so an event never goes out without a name.
+		string eventStr;
 		switch(eventId){
 			case FoxManager.eFoxEvent.PushStart:			eventStr = "Pushから起動";		break;
 			case FoxManager.eFoxEvent.InviteRegister:		eventStr = "招待からの登録";		break;
@@ -86,7 +89,10 @@
 			case FoxManager.eFoxEvent.GameRetire:			eventStr = "リタイア";			break;
 			case FoxManager.eFoxEvent.RareGacha:			eventStr = "レアガチャ";			break;
 			default:
-				break;
+				// Reached by a value that eFoxEvent does not define, such as an unset 0, and by
+				// a member that was added without a label above.
+				Debug.LogWarning( "FoxManager.SendEvent: no label for event id " + eventId + ", not sent" );
+				return;
 		}
 
 		// Passes null for the two middle arguments and 1 for the last.
